The number format control should only accept patterns it can really represent. Today a decimal pattern with two points, such as "0.0.0", is accepted and read as one integral digit and three decimals, which is a different format. A pattern with more digits than a spin allows makes Parse throw, possibly after one spin has already moved, instead of reporting that it does not fit. While a valid pattern loads, listeners can also be told of a half-read mix of old and new counts. Refused patterns should leave the spins alone, and a load should announce itself at most once.

Parse has one promise, stated in the header comment: it reads a pattern into the spins and reports whether it fits. The return value is the only way a caller learns that a pattern belongs elsewhere. So the useful question is where the answer is wrong, and I find three such places, all around the moment the counts are worked out and stored.

The first is the decimal split. The code takes the first point with IndexOf, uses its index as the integral count, and treats everything after it as decimals. For "0.0.0" the first point is at index 1, so the integral count is 1 and the decimal count is 5 - 1 - 1 = 3. One of those three decimals is really the second point. Parse returns true, and the pattern rebuilt from the counts will be "0.000", not what came in.

The second is range. The counts go straight into the Value properties of the two spins. I take these to be NumericUpDown controls, since the file calls them spins and uses Value on them, though the designer half should be checked to confirm it. That control throws ArgumentOutOfRangeException when Value is given something outside Minimum and Maximum. A pattern that is merely too long therefore becomes an exception, when false is exactly the answer the method exists to give.

The order of the two assignments makes this worse. The integral spin is written first, so if the integral count is fine and the decimal count is too large, the first spin has already moved when the second one throws. The control then holds a format that is neither the old one nor the requested one.

The third is notification. OnValueChanged calls FireFormatChanged for every change, and it is probably wired to both spins. Suppose they stand at 4 and 2 and Parse receives "000.000". Setting the integral spin to 3 raises the event while the decimal spin is still 2, so a listener asking for the format at that moment sees "000.00", a pattern nobody chose. Then the decimal spin goes to 3 and the event fires again, this time with the right state.

The last two are solved by treating the pair of counts as one unit. I want a single method, SetDigits, that takes both numbers, checks both against their spins before touching either, writes them, and announces the result. The integer branch and the decimal branch both end in the same kind of double assignment, so both can hand over to it and return its answer. Clamping the counts to the allowed range would also stop the exception, but it would silently turn one format into another, which is the same fault as the double point. Catching the exception would still leave the first spin moved unless I also restored it.

For the points, comparing the first index with LastIndexOf is enough. With no point both are -1, so "00" carries on to the branch that gives 2 and 0. With one point they are equal, so "000.00" still gives 3 and 2. With two or more they differ and Parse returns false before anything is assigned. For "0.0.0" that means 1 against 3, and the spins keep whatever they held. A trailing point such as "00." stays acceptable, with both indexes at 2 and a decimal count of 0.

For notification I hold the events back rather than detach the handlers. While m_isLoading is set, OnValueChanged only records in m_changePending that something moved. Once both values are in place, SetDigits calls FireFormatChanged once if that flag is set. In the "000.000" example a listener now gets one event, with 3 and 3 in place. Suppressing the event entirely during a load would be simpler, but a listener may well refresh a preview from it, so I keep the signal and only drop the misleading intermediate one. If neither spin moves, nothing fires, which matches a spin that raises no change for an equal value.

The loading flag is cleared in a finally block, because a control that stayed in the loading state after an unexpected exception would swallow every later edit by the user. The pending flag is reset before the event is raised, and the loading flag is already down by then. If a listener reacts by calling Parse again with the same pattern, that inner call sees no change and stays silent, so there is no loop.

Some results have to stay put. For the integer variant, null still gives 4 integral digits, an empty string still gives 0, and the decimal count passed along is still 2. The decimal variant still starts from 4 and 2 when there is nothing to read. FormatEditor builds this control with the integer flag taken from whether the attribute's value type is Integer, and neither the constructor's signature nor that choice needs to move. The one visible shift for a caller of Parse is that some inputs which used to throw or be misread now return false, and I expect a caller to handle false already, since the method returns it for any pattern with other characters.

An empty integer pattern deserves a thought. If the integral spin has a Minimum above 0, the count of 0 is outside its range, and the answer becomes false instead of an exception. That follows the same rule as the upper bound, so I check both ends in the small Fits helper rather than only the maximum. The header comment should also say that a refused pattern leaves the spins unchanged and that a load raises at most one event.

A test should pin the contract rather than the helpers. "0.0.0" on a decimal control returns false and leaves the earlier format readable. A pattern one digit longer than the decimal spin's Maximum returns false without throwing, and the integral count stays where it was. Loading "000.000" over 4 and 2 raises exactly one FormatChanged, and the format read inside the handler is "000.000". Loading the same pattern a second time raises none, and a later change to a spin still raises its own event.

@@ -1,8 +1,10 @@
 /*
  * Edits a fixed-digit numeric format as two spin counts, one for integral digits and one for
  * decimal digits, and converts between them and a pattern of zeros with an optional point. Parse
- * reads a pattern into the spins and reports whether it fits. Format rebuilds the pattern, and
- * Sample renders a fixed number with it. Spin edits raise FormatChanged through the base class.
+ * reads a pattern into the spins and reports whether it fits; a pattern that does not fit leaves
+ * the spins as they were. Format rebuilds the pattern, and Sample renders a fixed number with it.
+ * Spin edits raise FormatChanged through the base class, and Parse raises it at most once, after
+ * both spins hold their new counts.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,11 @@
     public partial class NumberFormatControl : BaseFormatControl
     {
         private bool m_isInteger;
+
+        // True while SetDigits moves the spins. Changes seen in that time are only noted in
+        // m_changePending, so that listeners never read one new count next to one old count.
+        private bool m_isLoading;
+        private bool m_changePending;
 
         public NumberFormatControl(bool isInteger)
         {
@@ -32,9 +39,7 @@
                 if (String.IsNullOrEmpty(format)
                     || !(from c in format where (c != '0') select c).Any())
                 {
-                    m_numberOfIntegral.Value = format == null ? 4 : format.Length;
-                    m_numberOfDecimal.Value = 2;
-                    return true;
+                    return SetDigits(format == null ? 4 : format.Length, 2);
                 }
                 return false;
             }
@@ -50,6 +55,11 @@
                         // "000.00" the point is at index 3, giving 3 and 6 - 1 - 3 = 2. A pattern
                         // with no point, such as "00", gives 2 and 0.
                         int indexPos = format.IndexOf('.');
+                        if (indexPos != format.LastIndexOf('.'))
+                        {
+                            // A second point, as in "0.0.0", cannot be expressed by two counts.
+                            return false;
+                        }
                         if (indexPos >= 0)
                         {
                             intVal = indexPos;
@@ -61,12 +71,46 @@
                             decVal = 0;
                         }
                     }
-                    m_numberOfIntegral.Value = intVal;
-                    m_numberOfDecimal.Value = decVal;
-                    return true;
+                    return SetDigits(intVal, decVal);
                 }
             }
             return false;
+        }
+
+        // Moves both spins as one step. Returns false and touches neither of them when one of the
+        // counts is outside the range of its spin.
+        private bool SetDigits(int integralDigits, int decimalDigits)
+        {
+            if (!Fits(m_numberOfIntegral, integralDigits)
+                || !Fits(m_numberOfDecimal, decimalDigits))
+            {
+                return false;
+            }
+
+            m_changePending = false;
+            m_isLoading = true;
+            try
+            {
+                m_numberOfIntegral.Value = integralDigits;
+                m_numberOfDecimal.Value = decimalDigits;
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
+
+            if (m_changePending)
+            {
+                // Reset first, since a listener may call Parse again.
+                m_changePending = false;
+                FireFormatChanged();
+            }
+            return true;
+        }
+
+        private static bool Fits(NumericUpDown spin, int digits)
+        {
+            return digits >= spin.Minimum && digits <= spin.Maximum;
         }
 
         public override string Format
@@ -95,6 +139,12 @@
 
         private void OnValueChanged(object sender, EventArgs e)
         {
+            if (m_isLoading)
+            {
+                // SetDigits reports the change once both spins are set.
+                m_changePending = true;
+                return;
+            }
             FireFormatChanged();
         }
 
